Code that creates a public XML file cannot ask for the file to be validated against the database when it is registered. Registration itself supports that check, but both ways of creating an XML file always switch it off. Let callers request it for either form, whether the file goes to the repository folder or to a given full path. Existing calls must keep behaving as they do now.

Both forms of CreatePublicXmlFile do the same two things: write the text with File.WriteAllText, then return StorePublicFile(fileId, false). That literal false is the whole problem. The registration step takes a validateWithDB value and hands it to the archive client, so the choice already exists one level down, but anyone who goes through the XML methods has it made for them. The only way around it today while still using those methods is to create the file and then call StorePublicFile again with true, which registers the same file twice and does the unvalidated registration first.

I want the choice exposed on the XML methods themselves. The shortest route would be an optional parameter on each existing signature, but these methods are probably declared on an interface the class implements, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. It would also break callers that are already compiled. A settable property on the handler would avoid that, but it would make the outcome of one call depend on state left behind by another. So I add one overload per form with a trailing bool validateWithDB, and turn the existing methods into calls that pass false. A caller that only holds the interface will not see the new forms until they are declared there too, which is a separate step.

Overload resolution needs care, because a three-argument form taking a path already exists. The new three-argument form ends in a bool, and there is no implicit conversion between bool and string in either direction, so three strings still select the path form. Even a literal null in third position still selects it, since bool is not nullable. The four-argument form has no neighbour to clash with.

Take a repository setting of "C:\repo\". CreatePublicXmlFile("a.xml", "<a/>") writes C:\repo\a.xml and calls StorePublicFile("a.xml", false), before and after. CreatePublicXmlFile("a.xml", "<a/>", true) does not compile at present; with the new overload it writes the same file and calls StorePublicFile("a.xml", true). Likewise, passing "a.xml", "D:\out\a.xml", "<a/>" and true writes to D:\out\a.xml and registers with validation on.

The order stays write first, register second, so if registration returns false the XML file remains on disk. That is already the case, and I keep it, because the client probably needs the file in place before it can register it; the new summaries say so plainly. The comment at the top speaks of "either" and "both" overloads, which stops being right with four of them, so its wording has to follow. A test should pin down that the old forms still register with false, that the new ones pass on the value given, and that three string arguments still write to the full path.

@@ -2,8 +2,8 @@
  * Wraps an archive client for checking, storing and retrieving files and XML data, and reads a
  * repository folder from app settings when constructed. Each archive method creates a new
  * ClientArchive and passes its arguments through. SetInitialData should run before StorePublicFile
- * or either CreatePublicXmlFile overload, since they send the stored user code, which is null
- * until set. Both XML overloads write the text to disk first, then register the file as public.
+ * or any CreatePublicXmlFile overload, since they send the stored user code, which is null
+ * until set. All XML overloads write the text to disk first, then register the file as public.
  */
 using ExternalIntegration.InterfaceArchiveHandler.v1;
 using ExternalIntegration.InterfaceIntegrationResult.v1;
@@ -62,19 +62,37 @@
 
         public bool CreatePublicXmlFile(string fileId, string xmlData)
         {
+            return CreatePublicXmlFile(fileId, xmlData, false);
+        }
+
+        /// <summary>
+        /// Writes the XML under the repository folder and registers it, with database validation
+        /// if requested. The file stays on disk even when registration returns false.
+        /// </summary>
+        public bool CreatePublicXmlFile(string fileId, string xmlData, bool validateWithDB)
+        {
             // The setting must end with a separator: "C:\repo\" + "a.xml" gives "C:\repo\a.xml".
             // An unset setting is null and concatenates as empty, leaving a relative path.
             File.WriteAllText(repository + fileId, xmlData);
 
-            return StorePublicFile(fileId, false);
+            return StorePublicFile(fileId, validateWithDB);
         }
 
         public bool CreatePublicXmlFile(string fileId, string completePublicFilePath, string xmlData)
         {
+            return CreatePublicXmlFile(fileId, completePublicFilePath, xmlData, false);
+        }
+
+        /// <summary>
+        /// Writes the XML to the given full path and registers it, with database validation
+        /// if requested. The file stays on disk even when registration returns false.
+        /// </summary>
+        public bool CreatePublicXmlFile(string fileId, string completePublicFilePath, string xmlData, bool validateWithDB)
+        {
             // Writes to the given full path, not under the repository folder.
             File.WriteAllText(completePublicFilePath, xmlData);
 
-            return StorePublicFile(fileId, false);
+            return StorePublicFile(fileId, validateWithDB);
         }
 
         public bool StoreXmlData(string fileId, string keyLocation, string xmlData)
